The front panel window swaps its diagram whenever the load type, the vane control or the power-supply type changes, and again on every translation refresh. Each swap reads a fresh bitmap from the resources and simply drops the old one, so GDI memory and handles pile up until the garbage collector finalizes them. After the window really closes at application exit, its settings handlers stay attached and keep loading diagrams nothing will ever release. The window should hold only the diagram it is currently showing, and release it when it actually closes.

Every change to `LdType`, `VaneCtrl` or `PSType` ends in `SelectImageFromLdType`, and so does every `OnTranslate`. That method picks one of three resource properties, such as `Images.Front_Panel_Slider` or `Images.Facade_8960_USB`, and assigns it to `Picture`, which writes `pictureDiagram.Image`. Nothing ever disposes the image that was there before.

The resource properties are almost certainly the usual generated accessors around a `ResourceManager`. Those hand out a new `Bitmap` on each read rather than a shared instance, which is also why a culture switch can yield a different localized diagram. So every assignment creates a new GDI-backed bitmap, and the displaced one stays alive until a finalizer runs. A `Bitmap` keeps little managed memory, so the collector sees no reason to hurry. With the load set to `LOAD_VANE`, ten toggles of `VaneCtrl` between `SLIDER_GCI` and another value create ten bitmaps today. Nine of them are unreachable but still hold GDI resources. A `PSType` change with a non-vane load reloads `Facade_8960_USB` even though the picture does not change, and again leaves the old copy behind.

The second half of the problem is the handler lifetime. The constructor comment says the handlers stay attached for the form's lifetime, and `OnFormClosing` turns a user's close into `Hide()`. On any other close reason, such as application exit or shutdown, the form really closes and is disposed, yet the three `SettingsChanged` subscriptions remain. The settings belong to the module form and outlive this window. A later change would then still run `SelectImageFromLdType` on a disposed form, load a bitmap into a dead picture box, and keep the closed form reachable through the delegates.

I don't want to make the public `Picture` setter dispose whatever it replaces. The module form exposes the window as `FrontPanel`, so outside code can reach `Picture`, and an image someone else sets is not this form's to destroy. I will track ownership explicitly instead. A private `ownedPicture` field remembers the bitmap this form read from the resources. A private `ShowResourcePicture` stores the new bitmap, assigns it through `Picture`, and only then disposes the previous owned one. Setting the new image first means the picture box has already let go of the old bitmap when it is disposed, so it never paints a disposed image. The three assignments in `SelectImageFromLdType` go through this helper, and the `Picture` property keeps its current behaviour.

I also considered skipping the reload when the chosen diagram is the same as before. That would cut the churn, but it would break `OnTranslate`, whose point is to re-read the resources under the new culture. Always reloading and disposing the previous bitmap keeps translation working and bounds the number of live bitmaps at one.

For the real close I override `OnFormClosed`. It does not run when `OnFormClosing` cancels the close and hides the form, so it is exactly the "really closes" case. It calls the base first, so `FormClosed` subscribers still see the form as it was. It then detaches the three handlers with `-=` using the same `SettingsHandler` construction the constructor uses with `+=`. Removing works because delegate equality compares target and method, not the wrapper instance. It then clears `Picture`, but only when it still shows the owned bitmap, so an image an outside caller put there is left alone. Finally it disposes the owned bitmap through a small `ReleaseOwnedPicture` helper. The constructor comment about handler lifetime becomes false and needs rewording, and the new field gets its own comment saying why it exists.

Edge cases. The first selection in the constructor has no previous owned image, so the helper's null check covers it. If an outside caller sets `Picture` to something else and a setting then changes, the owned bitmap being disposed is no longer displayed, and the outside image is simply replaced as it is today. If an outside caller took the owned bitmap from the `Picture` getter and kept it, that reference becomes disposed at the next swap. Before, that was a leak that merely happened to stay usable. I accept this, because the form never promised to keep a displayed diagram alive. A `ReferenceEquals` guard keeps the helper from disposing the image it has just installed if a resource accessor ever returned a shared instance.

Callers see no difference while the form runs. The `new RalneVanFrontPanelForm()` construction and the `FrontPanel` property behave as before, the same diagram is chosen for every combination of `LdType` and `VaneCtrl`, and a user's close still only hides the window. The only visible change is that, after a real close, settings changes no longer reach the form.

A test should pin down that repeated `VaneCtrl` changes under `LOAD_VANE` leave exactly one undisposed bitmap, that the previously shown bitmap is disposed once the new one is displayed, and that an image assigned through `Picture` from outside is not disposed by the next swap. It should also check that a close with `CloseReason.UserClosing` keeps the handlers and the picture, while an application-exit close detaches the handlers, so a later `LdType` change no longer invokes `OnSettingsChanged`, and disposes the last owned bitmap.

Concretely, start with the load at `LOAD_VANE` and `VaneCtrl` at `SLIDER_GCI`, then switch `VaneCtrl` away and back. Today three bitmaps exist afterwards: the command-input one from construction, the slider one, and a second command-input one, with the first two merely unreferenced. After the change only the second command-input bitmap is alive, because the other two are disposed as each successor is installed. Closing for application exit then leaves none.

@@ -14,6 +14,10 @@
     {
         private RalneVanSettings settings;
 
+        // The diagram this form loaded from the resources and therefore owns. Each resource read
+        // hands out a new bitmap, so the form disposes the previous one whenever it swaps it.
+        private Image ownedPicture;
+
         public RalneVanFrontPanelForm()
         {
             InitializeComponent();
@@ -21,8 +25,8 @@
             settings = ((RalneVanModuleForm)RalneVan.GetApp().MainForm).Settings8960;
             SelectImageFromLdType();
 
-            // LdType, VaneCtrl and PSType changes swap the picture. The handlers stay attached for
-            // the form's lifetime, which a user's close does not end.
+            // LdType, VaneCtrl and PSType changes swap the picture. The handlers stay attached while
+            // a user's close only hides the form, and are detached once the form really closes.
             settings["LdType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             settings["PSType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             settings["VaneCtrl"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
@@ -54,6 +58,23 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Only a real close gets here. The settings outlive the form, so the handlers must be
+            // detached, or a later change would load a diagram that nothing releases any more.
+            settings["LdType"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+            settings["PSType"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+            settings["VaneCtrl"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+
+            if (ReferenceEquals(Picture, ownedPicture))
+            {
+                Picture = null;
+            }
+            ReleaseOwnedPicture();
+        }
+
         private void OnSettingsChanged(Object obj, SettingEventArgs args)
         {
             switch (args.Setting.Name)
@@ -81,16 +102,16 @@
                 SliderControl ctrl = (SliderControl)settings["VaneCtrl"].Value;
                 if (ctrl == SliderControl.SLIDER_GCI)
                 {
-                    Picture = RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Front_Panel_Command_Input;
+                    ShowResourcePicture(RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Front_Panel_Command_Input);
                 }
                 else
                 {
-                    Picture = RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Front_Panel_Slider;
+                    ShowResourcePicture(RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Front_Panel_Slider);
                 }
             }
             else
             {
-                Picture = RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Facade_8960_USB;
+                ShowResourcePicture(RaltaLia.Instruments.RalneVan.Resources.Translation.Images.Facade_8960_USB);
             }
         }
 
@@ -101,5 +122,31 @@
         {
             SelectImageFromLdType();
         }
+
+        /// <summary>
+        /// Shows a diagram read from the resources and disposes the one this form loaded before it.
+        /// An image set on Picture from outside is not owned and is never disposed here.
+        /// </summary>
+        private void ShowResourcePicture(Image image)
+        {
+            Image previous = ownedPicture;
+            ownedPicture = image;
+            Picture = image;
+
+            // The picture box has let go of the old bitmap only now, so it is safe to release.
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void ReleaseOwnedPicture()
+        {
+            if (ownedPicture != null)
+            {
+                ownedPicture.Dispose();
+                ownedPicture = null;
+            }
+        }
     }
 }
